A load whose end position is lower than its start position, such as one entered from right to left, comes out of the conversion with that backward span intact. The converted load then has a negative length, and code that takes start as the lower position can misplace it or drop it. Every converted load should run from its lower position to its higher one, and each component must keep its magnitude at the same physical position as before. Loads already given in ascending order, and load types with no end, must convert exactly as they do today.

ConvertLoad takes load.start and load.end directly from protoload.load.start and protoload.load.end, and never compares the two. If the message holds an end below its start, the ConnectionLoad carries the same backward pair. The loop over loadComponentColl does likewise with startValue and endValue. The result is consistent with the message, but its length, computed as end minus start, is negative.

MemberModel casts the result to IConnectionLoad and adds it straight to its Loads collection, so that call does not put the span in order. Code that reads Loads later probably tests whether a position lies between start and end, and such a test never succeeds for a backward pair. I have not confirmed how each consumer behaves. Even so, the conversion is the right place for the guarantee, because it is where the message becomes the program's own load.

Swapping the two positions alone would be wrong. A component's startValue is the magnitude at start and its endValue is the magnitude at end, so the values have to change places together with the positions. Otherwise a sloped load would be mirrored: its heavy side would move to the other end while its extent looked correct. That error would be harder to notice than a negative length. I therefore decide once per load whether it is reversed and use that one answer for both the span and every component.

Take a load from start 10 to end 4 with one component of startValue 100 and endValue 40. Today the converted load has start 10, end 4 and values 100 and 40. With the change it has start 4, end 10, startValue 40 and endValue 100. The magnitude is still 100 at position 10 and 40 at position 4, and linear interpolation at position 7 gives 70 either way. A load from 2 to 8 with values 50 and 20 is not reversed, so it gives 2, 8, 50 and 20 both before and after.

Load types with no end need care. For them the end of the converted load is set equal to its start, so whatever the message holds in its end field is not a real position. If a point load at 6 arrives with an end of 0, a bare comparison would call it reversed, move it to 0 and exchange its component values. The check therefore asks LoadUtils.LoadHasNoEnd first and answers false for those types. Their start is then copied as it is now, the existing handling of the end still follows, and their component values stay as they are in the message.

The comparison is strict, so a load whose start and end are equal is not reversed and keeps its values in the order given. That matters when the two component values differ at a single position, because nothing there says which should come first. If either position were not a number, the comparison would be false and the fields would be copied straight across, as happens today.

I considered using the lower and the higher of the two positions directly in the span assignments. That settles the span, but the component loop would still need to know whether an exchange took place, so the comparison would be written twice and could drift apart. Exchanging the fields on the incoming message is also possible, but a conversion should not alter its input, and the message may be read again elsewhere. A small private method that answers the question, with its result held in a local, avoids both problems and leaves the signature of ConvertLoad unchanged.

Two neighbouring fields deserve a thought. rightTopReference is still copied from bReferenceRight, because putting the positions in order does not change which side they refer to. It should still be checked that no consumer relies on a descending pair to express a right-hand reference. The tributary widths map left to Back and right to Front, and I leave that mapping alone. Those sides are probably fixed by the member and not by the direction in which the load was entered, but this too is worth confirming with someone who knows the message.

Tests should pin the reversed sloped load above, checking positions and values together, and should include a second component to show that every component is exchanged. They should also cover an ascending load, a load with equal positions and differing values, and a no-end type whose end field is below its start. The last case must keep its original start and its original component values. One more assertion should confirm that the incoming message holds the same values after the conversion. The file's header comment and the method's summary also need to state the ordering, since callers may now rely on it.

@@ -1,7 +1,8 @@
 /*
  * Maps a protobuf GenericLoad onto a ConnectionLoad. Header fields are copied straight across,
- * loads with no end get end equal to start, tributary widths are copied only for four load types,
- * and each load component becomes an active ConnectionLoadComponent.
+ * the span is put in ascending order, loads with no end get end equal to start, tributary widths
+ * are copied only for four load types, and each load component becomes an active
+ * ConnectionLoadComponent whose values follow the ends of the span.
  */
 using BCCalcProductBasicProto;
 using ProtoBuf;
@@ -12,6 +13,9 @@
     {
         /// <summary>
         /// Converts proto load into load class.
+        /// The converted load never ends before it starts: a proto load given from its higher
+        /// position to its lower one is turned around, together with its component values, so that
+        /// each magnitude stays at its position. The proto load itself is not modified.
         /// </summary>
         public static QualaRio.Connections.ConnectionLoad ConvertLoad(AlveRen.GenericLoad protoload)
         {
@@ -22,8 +26,20 @@
             load.tag = protoload.load.loadID;
             load.rightTopReference = protoload.load.bReferenceRight;
             load.SideLoadLocation = protoload.load.sideLoadTypeEnum;
-            load.start = protoload.load.start;
-            load.end = protoload.load.end;
+
+            //Handle Load Span
+            bool isReversed = IsSpanReversed(protoload);
+            if (isReversed)
+            {
+                // The component values below are exchanged as well, to match these positions.
+                load.start = protoload.load.end;
+                load.end = protoload.load.start;
+            }
+            else
+            {
+                load.start = protoload.load.start;
+                load.end = protoload.load.end;
+            }
 
             if (LoadUtils.LoadHasNoEnd(protoload.loadType))
             {
@@ -58,12 +74,12 @@
             foreach(var component in protoload.load.loadComponentColl)
             {
                 // Every component is marked active whatever its source; start and end values are
-                // copied unchanged.
+                // exchanged when the span was turned around and copied unchanged otherwise.
                 load.components.Add(new Connections.ConnectionLoadComponent()
                 {
                     loadComponentTypeEnum = component.loadComponentTypeEnum,
-                    startValue = component.startValue,
-                    endValue = component.endValue,
+                    startValue = isReversed ? component.endValue : component.startValue,
+                    endValue = isReversed ? component.startValue : component.endValue,
                     isActiveLoad = true
                 });
             }
@@ -71,5 +87,19 @@
             return load;
 
         }
+
+        /// <summary>
+        /// Tells whether the proto load runs from its higher position to its lower one.
+        /// </summary>
+        private static bool IsSpanReversed(AlveRen.GenericLoad protoload)
+        {
+            if (LoadUtils.LoadHasNoEnd(protoload.loadType))
+            {
+                // The end field of these load types is not a position, so it gives no direction.
+                return false;
+            }
+
+            return protoload.load.end < protoload.load.start;
+        }
     }
 }
